The smart-panel code for map groups restates things the group designer already determines. The general page must hand its grouping-expression editor both the list and the caption, though that editor serves groups only. The filter provider finds its property by free text, so a rename would break the lookup unnoticed. Each helper should depend on the group designer alone, with the property name checked at build time and behaviour unchanged.

The general page builds its GroupExpressionsCollectionEditor from three arguments: the service provider, groupDesigner.GroupExpressions and MapSmartPanel.GroupinGroupOn. The last two are not really choices the page makes. The editor is a private class typed to ExpressionInfo and GroupExpressionDesigner, so a group's expressions and that caption are what it exists for, yet its constructor is shaped as if any list and any text might arrive. The filter side already works the other way: GroupFiltersPropertyProvider takes just the group designer and reads what it needs from it.

That provider has a smaller restatement of its own. Its Filters member reads _groupDesigner.Filters, which the compiler checks, while its PropertyDescriptor member looks up the same property through the string "Filters". If someone renames the property on the designer, the first member stops compiling or follows the rename, but the string stays as it is. The indexer then returns null, and the shared panel receives no descriptor, with nothing at build time to point at the cause.

I let the editor's constructor take the group designer and pass GroupExpressions and the caption to its base class itself. The page then reads like its filter counterpart. For the descriptor I use nameof(GroupDesigner.Filters), which ties the lookup to the member the provider already reads. I considered pulling the two helpers under a common base, but one is a control and the other a plain adapter, so they share nothing except the designer argument. I also leave the lookup on _groupDesigner.GetType() instead of typeof(GroupDesigner) or the instance: either could yield a different descriptor for a derived or sited designer, and this work should not alter results. For the same reason the lookup still happens on every read.

Take a group with two grouping expressions. Today the page passes that collection and GroupinGroupOn to the editor, which forwards both to its base constructor; afterwards the editor reads the same collection and the same resource and forwards them in the same order. For the filters, the indexer receives "Filters" today, and nameof produces exactly "Filters", so the same descriptor comes back. A type exposing no such property still gives null. If the property became, say, GroupFilters, the present string would quietly find nothing, whereas the new expression would either be carried along by the rename or fail to compile.

The vector layer designer creates both pages from its Site and attaches them, and the page constructors are untouched, so that code needs no change. The editor and the provider are private, so their shape matters only here. The comment on PropertyDescriptor mentions a literal name and has to be reworded. A useful test would check that the provider's descriptor is non-null and that its value on a group designer matches the designer's Filters, probably by way of the filter page since the class is private. A second could confirm that the general page still shows the group's expressions under the same caption.

@@ -33,13 +33,17 @@
 				AddEditor(MapSmartPanel.GroupNameLabel, groupDesigner, groupDesigner.NameProperty.Name);
 
 				//groupExpressions
-				Controls.Add(new GroupExpressionsCollectionEditor(ServiceProvider, groupDesigner.GroupExpressions, MapSmartPanel.GroupinGroupOn));
+				Controls.Add(new GroupExpressionsCollectionEditor(ServiceProvider, groupDesigner));
 			}
 		}
 
+		/// <summary>
+		/// Edits the grouping expressions of a single group. The list and the group box caption
+		/// both follow from the group designer, so the page only has to pass the designer on.
+		/// </summary>
 		private class GroupExpressionsCollectionEditor : CollectionEditor<ExpressionInfo, GroupExpressionDesigner>
 		{
-			public GroupExpressionsCollectionEditor(IServiceProvider serviceProvider, DesignCollection<ExpressionInfo, GroupExpressionDesigner> groupExpressions, string groupBoxText) : base(serviceProvider, groupExpressions, groupBoxText)
+			public GroupExpressionsCollectionEditor(IServiceProvider serviceProvider, GroupDesigner groupDesigner) : base(serviceProvider, groupDesigner.GroupExpressions, MapSmartPanel.GroupinGroupOn)
 			{
 				Initialize();
 			}
@@ -82,10 +86,11 @@
 			public GroupFiltersPropertyProvider(GroupDesigner groupDesigner) => _groupDesigner = groupDesigner;
 			public IComponent Owner => _groupDesigner;
 			/// <summary>
-			/// The descriptor is looked up each time by the literal name Filters on the designer's
-			/// runtime type; the collection indexer returns null if no such property exists.
+			/// The descriptor is looked up each time on the designer's runtime type, by the name of
+			/// the same property that supplies the filter list; the collection indexer returns null
+			/// if no such property exists.
 			/// </summary>
-			public PropertyDescriptor PropertyDescriptor => TypeDescriptor.GetProperties(_groupDesigner.GetType())["Filters"];
+			public PropertyDescriptor PropertyDescriptor => TypeDescriptor.GetProperties(_groupDesigner.GetType())[nameof(GroupDesigner.Filters)];
 			public IList<Filter> Filters => _groupDesigner.Filters;
 
 			public void Update() { }
